Today a hearth fire never goes out: it simply vanishes. Whenever the level drops, for example when the place's own cycle turns the Watch fire back to cold, the flames, light and warmth disappear in the same instant, and a nearby player gets no sign of it. Lighting, by contrast, is marked with a burst. The same hard cut happens when the pale fire is replaced by the Watch's fire.

A fire that ends should die down instead. Its warmth should stop at once, but its light and sound should fade and its last flames and smoke should finish. A player standing nearby should see a puff of smoke when a fire goes down.

Every change of level goes through Update, which reads the key at most twice a second. When the level differs from `_shown`, Update calls Make. The first thing Make does is destroy `_fire` outright. Then it clears `_fire` and `_light` and builds the new fire, or stops there if the level is Cold. Whatever was burning is therefore gone within one frame. Particles already in the air vanish with their system, the lamp switches off, and any sound the borrowed pit carried is cut mid-crackle.

Rises are handled with some care. The `told` flag is true only when `_shown >= Cold`, the level went up, and the local player is within `Near` of the hearth. If so, Lit plays a burst over the new fire. Falls get nothing at all.

Falls do happen. The place's own cycle sets the level to `(LevelOf(l) + 1) % 3`, so a Watch fire (2) becomes Cold (0). Story conditions also compare the level, so a story step could plausibly lower it too. Today a player standing at the hearth during that change sees a full fire and then bare ash, with no transition and no cue.

I want the old fire handed over instead of destroyed. Make will give it to a new Fade method, which keeps it as `_dying`. Fade first disables everything that makes the fire act like a fire. It destroys every EffectArea under it and switches off its colliders, so warmth ends together with the fire and does not last until the smoke clears. It then stops every particle system with StopEmitting rather than StopEmittingAndClear, so particles already out finish their lifetimes and nothing new is emitted. It also records each Light's intensity and each AudioSource's volume. A new Dim method, called every frame, scales those values toward zero over `FadeTime` (2.5 seconds). Once they reach zero, Dim destroys the dying object as soon as none of its systems is alive any more. `Linger` (8 seconds) is a hard limit, so a looping borrowed system that never reports dead cannot keep it around forever.

There were two simpler options. One is to keep the destroy and only add an extinguishing puff. That leaves the hard cut in place and just covers it with smoke. It also does nothing for the Hel-to-Watch change, where the pale fire still disappears instantly under the new pit. The other is to tween the old fire inside Make with a coroutine. That would need a coroutine per change and careful cancelling when changes overlap. A single `_dying` slot driven from Update is simpler to reason about. If a second change arrives while a fire is still dying, Fade destroys the older dying fire at once, so there is never more than one live fire and one dying fire under the hearth. The comment in Make that promised exactly one fire object has to be corrected to say this.

Dim runs at the very top of Update, before the `_nv` validity check. A dying fire should keep fading even if the view briefly becomes invalid. Fading is purely local visuals, so it does not depend on the key at all. OnDestroy also destroys `_dying` next to `_fire`, so the explicit cleanup stays symmetrical.

Ordering with the lamp matters. Make calls Fade before it clears `_light`, so the dying lamp is only ever driven by Dim from the intensity it had at that moment. The new fire's lamp is the only one stored in `_light`. Nothing else writes to the old lamp after the handover.

For the cue on a fall, Update now computes `near` once and derives both flags from it. `told` keeps exactly its old meaning: `_shown >= Cold`, the level rose, and the player is near. The new `quenched` is true when the previous level `was` is above Cold, the new level is lower, and the player is near. Requiring `was > Cold` excludes the first look, where `_shown` is -1, and also excludes a Cold hearth, which has nothing to put out. After Make, a new Out method runs when `quenched` is true. It plays a short non-looping burst of smoke parented to the hearth itself at `FireAt`, not under `_fire`, because after a fall to Cold `_fire` is null. That null check is exactly why Lit bails out in the same case.

The puff uses the same helpers as Lit's burst: a burst at time zero, Main with `loop` false so the system destroys itself when done, a sphere shape, Grade, and Shrink. If the pale fire went out, the colours are drawn from the same teal and violet family as Hel's fire. If the Watch fire went out, a dark ash tone is used. I am deliberately not adding a sound. None of the effect names already in use here fits an extinguishing, and playing the add-fuel sound when a fire dies would be wrong.

Here is the Watch-to-Cold fall from the cycle, with the player standing at the hearth. Today Make(0) destroys the pit, the feathers and the light in one frame, warmth ends, and nothing plays. Afterwards, warmth ends in that same frame and the fire stops emitting. Its lamps drop to half their intensity by 1.25 seconds and reach zero at 2.5 seconds. The drifting feathers and smoke finish in the air, and the object is dropped once no system is alive, or at 8 seconds at the latest. A dark puff rises over the hearth. If the player is 40 units away, the fading is the same but there is no puff, because the distance is not under `Near`.

Here is Hel to Watch, as after the feather is used. Today the pale flames vanish and the pit appears. Afterwards the pale flames stop emitting and drift out as their lamp fades, while the warm pit comes up beneath them, so the change reads as the one fire turning into the other. `told` is true, so Lit(Watch) plays as before. `quenched` is false because the level rose.

Some edge cases need checking. Particle systems from Lit's bursts also sit under `_fire` and are handed over with it. Their Destroy stop action removes them on its own, which Dim tolerates by skipping null lights and sources and by only counting live systems. Renaming the dying object keeps it from being confused with the new "RavenWatch_HearthFire" built in the same frame. Rapid cycling, such as two changes within half a second, leaves at most one dying fire, since Fade clears any older one first.

A test should cover several things. A fall to Cold leaves no active warmth area and no emitting system from the first frame. The lamps are dark by `FadeTime` and the dying object is gone by `Linger`. A rise never produces the puff. The first look at a lit hearth does neither, and a second change during a fade leaves only one dying object.

@@ -98,6 +98,9 @@
 
         private void Update()
         {
+            // A fire that has gone out dims every frame, even while the view is not valid, so it
+            // never hangs half-lit.
+            Dim();
             if (_nv == null || !_nv.IsValid()) return;
 
             // Only the pale fire flickers, between 85% and 100% of the lamp's base; any other
@@ -116,8 +119,13 @@
 
             // A fire coming up is told of, once, when the local player is near it.
             // Not when the place is simply loaded: the first look only builds the fire.
-            bool told = _shown >= Cold && k > _shown && Player.m_localPlayer != null
+            bool near = Player.m_localPlayer != null
                       && (Player.m_localPlayer.transform.position - transform.position).magnitude < Near;
+            bool told = _shown >= Cold && k > _shown && near;
+            // A fire going down is shown the same way: only near, and only for a real fall from a
+            // lit hearth, never on the first look.
+            int was = _shown;
+            bool quenched = was > Cold && k < was && near;
             // _shown is updated before Make, so a failure while building does not make the same
             // change be retried every half second.
             _shown = k;
@@ -125,11 +133,14 @@
             // Lit runs after Make because it plays its bursts on the new _fire and returns at once
             // when there is none.
             if (told) Lit(k);
+            // Out needs no new fire: it puffs over the hearth itself, since a cold hearth has none.
+            if (quenched) Out(was);
         }
 
         private void OnDestroy()
         {
             if (_fire != null) Destroy(_fire);
+            if (_dying != null) Destroy(_dying);
         }
 
         private int _shown = -1;
@@ -282,6 +293,72 @@
             return p.GetInventory().CountItems(_featherName, -1, true) > 0;
         }
 
+        // ---------- the dying fire ----------
+        //
+        // A fire that is replaced is not torn down at once: it stops giving warmth and
+        // sending out new particles, its lamps and sounds fade, and it is dropped once
+        // its last particles are gone.
+
+        private const float FadeTime = 2.5f;   // lamps and sounds reach nothing in this time
+        private const float Linger = 8f;       // the dying fire is dropped by then, whatever is left
+
+        private GameObject _dying;
+        private Light[] _dyingLights;
+        private float[] _dyingLight;
+        private AudioSource[] _dyingSounds;
+        private float[] _dyingSound;
+        private float _dyingAt;
+
+        private void Fade(GameObject old)
+        {
+            // Only one fire dies at a time; one still fading when the next change comes goes at once.
+            if (_dying != null) Destroy(_dying);
+            _dying = old;
+            _dying.name = "RavenWatch_HearthFire_out";
+            _dyingAt = Time.time;
+
+            // Warmth ends with the fire, not with its last smoke.
+            foreach (EffectArea ea in old.GetComponentsInChildren<EffectArea>(true)) Destroy(ea);
+            foreach (Collider c in old.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+
+            // The particles already out live out their lives; no new ones are sent.
+            foreach (ParticleSystem ps in old.GetComponentsInChildren<ParticleSystem>(true))
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+            _dyingLights = old.GetComponentsInChildren<Light>(true);
+            _dyingLight = new float[_dyingLights.Length];
+            for (int i = 0; i < _dyingLights.Length; i++) _dyingLight[i] = _dyingLights[i].intensity;
+
+            _dyingSounds = old.GetComponentsInChildren<AudioSource>(true);
+            _dyingSound = new float[_dyingSounds.Length];
+            for (int i = 0; i < _dyingSounds.Length; i++) _dyingSound[i] = _dyingSounds[i].volume;
+        }
+
+        private void Dim()
+        {
+            if (_dying == null) return;
+            float age = Time.time - _dyingAt;
+            float left = 1f - Mathf.Clamp01(age / FadeTime);
+
+            for (int i = 0; i < _dyingLights.Length; i++)
+                if (_dyingLights[i] != null) _dyingLights[i].intensity = _dyingLight[i] * left;
+            for (int i = 0; i < _dyingSounds.Length; i++)
+                if (_dyingSounds[i] != null) _dyingSounds[i].volume = _dyingSound[i] * left;
+
+            // Once dark it waits only for its last particles, and never past Linger.
+            if (left > 0f) return;
+            if (age < Linger && Alive(_dying)) return;
+            Destroy(_dying);
+            _dying = null; _dyingLights = null; _dyingSounds = null;
+        }
+
+        private static bool Alive(GameObject go)
+        {
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
+                if (ps.IsAlive(false)) return true;
+            return false;
+        }
+
         // ---------- the two fires ----------
         //
         // The pale fire is built here from particle systems; the Watch's fire borrows
@@ -289,9 +366,9 @@
 
         private void Make(int n)
         {
-            // Every change tears down the old fire first, so only one fire object hangs under the
-            // hearth at a time.
-            if (_fire != null) Destroy(_fire);
+            // Every change hands the old fire over to fade out, so at most one live fire and one
+            // dying fire hang under the hearth at a time.
+            if (_fire != null) Fade(_fire);
             // _light is cleared here and set again only where Lamp is called; with a borrowed fire
             // pit it stays null and no flicker runs.
             _fire = null; _light = null;
@@ -473,6 +550,29 @@
             }
         }
 
+        /// <summary>Played only when a fire goes down, over the hearth itself.</summary>
+        private void Out(int was)
+        {
+            Material smoke = Feathers.Smoke();
+            if (smoke == null) return;
+
+            // The puff hangs under the hearth, not under a fire, since a cold hearth has none.
+            ParticleSystem ps = Ps(transform, "out", smoke, 2, 2);
+            ps.transform.localPosition = FireAt;
+            var em = ps.emission;
+            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)30) });
+
+            // Pale and thin where Hel's fire dies, dark ash where the Watch's does.
+            Color a = was == Hel ? new Color(0.3f, 0.75f, 0.7f, 0.35f) : new Color(0.2f, 0.18f, 0.16f, 0.5f);
+            Color b = was == Hel ? new Color(0.28f, 0.16f, 0.4f, 0.3f) : new Color(0.12f, 0.1f, 0.1f, 0.45f);
+            Main(ps, new Vector2(2f, 3f), new Vector2(0.6f, 1.2f), new Vector2(0.8f, 1.6f), 0f, 30, a, b, false);
+
+            var shape = ps.shape;
+            shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.35f;
+            Grade(ps, Color.white, Color.white, Color.white, 1f);
+            Shrink(ps, 0.6f, 2f);
+        }
+
         // ---------- particle helpers ----------
 
         private static readonly Vector3 FireAt = new Vector3(0f, 0.5f, 0f);
